The four readers of serial attributes (baud rate, data bits, parity, stop bits) each repeat the same steps to pull one field out of the attribute string. That repetition should live in one place so the readers cannot drift apart, with results and errors unchanged.

GetBaudRateFromAttributes, GetDataBitsFromAttributes, GetParityFromAttributes and GetStopBitsFromAttributes all have the same shape. Each calls GetAttributeMatch, keeps the Match in a local named attribMatch, then reads the Value of one named group. Only the group name and the final conversion differ: int.Parse for the baud rate and data bits, StringToParity and StringToStopBits for the other two. The regex plumbing hides that small difference, and any change to how a field is read has to be made four times.

I want a private GetAttributeValue that takes the attributes and a group name and returns the text of that group. Each reader then becomes a single line holding just its group name and its conversion. I considered going further and parsing everything once into a settings object, but that would give callers a new shape to deal with for no gain here. I also prefer to build on GetAttributeMatch rather than fold it into the new method. The class is declared partial, so another part may probably call it, and it keeps the matching and its exception apart from picking out a group.

With "9600,8none1", the baud reader today gets a Match whose Baud group is "9600" and parses it to 9600, while the parity reader passes "none" to StringToParity and returns Parity.None. Afterwards GetAttributeValue returns those same two strings, and the same conversions give the same results. With "9600", which lacks the remaining fields, GetAttributeMatch throws "Invalid serial attributes where supplied." before any group is read. That still holds, because the new method calls it with the same single argument and catches nothing.

The public signatures stay as they are, so no caller has to change. The one slip this could introduce is a mistyped group name, because Groups returns an empty value for an unknown name instead of failing. A test should therefore read all four fields from one string with distinct values, such as "19200,7even2", and check that a malformed string throws from each reader.

@@ -206,26 +206,22 @@
         /// </summary>
         public static int GetBaudRateFromAttributes(string attributes)
         {
-            Match attribMatch = GetAttributeMatch(attributes);
-            return int.Parse(attribMatch.Groups["Baud"].Value);
+            return int.Parse(GetAttributeValue(attributes, "Baud"));
         }
 
         public static int GetDataBitsFromAttributes(string attributes)
         {
-            Match attribMatch = GetAttributeMatch(attributes);
-            return int.Parse(attribMatch.Groups["Bits"].Value);
+            return int.Parse(GetAttributeValue(attributes, "Bits"));
         }
 
         public static Parity GetParityFromAttributes(string attributes)
         {
-            Match attribMatch = GetAttributeMatch(attributes);
-            return StringToParity(attribMatch.Groups["Parity"].Value);
+            return StringToParity(GetAttributeValue(attributes, "Parity"));
         }
 
         public static StopBits GetStopBitsFromAttributes(string attributes)
         {
-            Match attribMatch = GetAttributeMatch(attributes);
-            return StringToStopBits(attribMatch.Groups["Stop"].Value);
+            return StringToStopBits(GetAttributeValue(attributes, "Stop"));
         }
 
         /// <summary>
@@ -242,6 +238,15 @@
             return m;
         }
 
+        /// <summary>
+        /// Returns the text of one named group of SerialAttributeRegex. Throws when the attributes
+        /// do not match.
+        /// </summary>
+        private static string GetAttributeValue(string attributes, string groupName)
+        {
+            return GetAttributeMatch(attributes).Groups[groupName].Value;
+        }
+
 
         /// <summary>
         /// An empty string, "NORESPONSE" and "NO RESPONSE" in any letter case count as no response.
